The runtime tests only ever go one step: an instance is brought to its task at t1, that task is completed, and the tests stop once t2 opens. Nothing shows that the engine keeps walking a longer chain of tasks, or what resets, aborts, removal, the audit trail and the step statistics do when several tasks have already been completed before an open one. I want these tests to drive instances of three- and four-task definitions through every task in turn, and to check these operations in the middle of such a chain.

The shared driver, runUntil, is fine as it stands. It runs the engine while the instance has alerts with status notStarted, and checks the caller's condition only once that queue is empty. The weakness is in what the tests build on top of it. atFirstTask brings an instance to its open task at t1, and completeFirstTask completes that task and then waits for a task whose DESTEPID is "t2". Every test goes at most that far. The most tasks any definition gets from wf.taskDef is two, and the header comment even says the tests rely on the step ids start, t1 and t2.

That leaves the interesting runtime cases unchecked. One is a task opening its successor after earlier completions. Another is a reset that has to drop more than one later run. A third is an abort that has to tell a finished task from an open one. A removal that has to clear completed task rows as well as the open one is also untested, and so is an audit trail that holds more than one TaskAction. The statistics for an instance that has passed several tasks are untested too. These paths are where a runtime goes wrong once an instance has history, and none of them is touched today.

The first thing needed is a step that is not tied to t1. I generalise completeFirstTask into a helper that takes the task number n. It completes the open task at "t" + n with the same "completed" and "fine" the current helper uses, and waits until a task at "t" + (n + 1) has opened. completeFirstTask stays and simply delegates with n = 1, so the existing tests keep calling it unchanged. While doing this I also sharpen how the task is picked. The current helper takes openTasks(oInstance)[0] and only assumes that exactly one task is open. The new one uses Single with a filter on DESTEPID, so the helper fails loudly if there are no open tasks at tn, or more than one. In every current caller exactly one task is open at t1, so they behave as before.

I considered waiting for "no open task at tn" instead of "a task at tn+1 has opened". The trouble is the case the runUntil summary names: another runner may take this instance's alerts. The queue can then be empty before the engine has finished, and the old task has already been closed by completeTask itself. The successor opening is the only condition that proves the engine has processed the completion, which is why the current helper waits for t2 in the first place. Keeping that condition means the helper cannot complete the last task of a chain. That is acceptable here, because no new test needs to complete the last task of its chain, just as no existing one completes t2.

Two small helpers keep the new tests readable. One gives the step ids t1 … tn for a definition of n tasks, built with Enumerable.Range, so expected sequences read as new[] { "start" }.Concat(steps(3)). The other counts an instance's rows in deTasks with a given deTaskStatus. The abort test already builds that query by hand with string.Format for 'closed', and it now uses the helper with the same condition. The helper returns long, so it works whichever integer type wf.count returns, as the long[] in the connection test suggests.

The core new case is a theory over 2, 3 and 4 tasks. It brings an instance to t1, then for each n from 1 to tasks − 1 it completes tn. It then checks four things. The completed task reads back as "completed" with comment "fine". Exactly one task is open, and its DESTEPID, DETASKNAME and DEROUTEDITEM follow the pattern the first test shows for t1, now "t" + (n + 1), "t" + (n + 1) + " 4711" and "4711". The instance is "sleeping" with waitSteps naming that step. The number of completed tasks equals n. At the end the execution iterations must read start, t1 … tn. For tasks = 3 that means two rounds, ending with t3 open, two completed tasks, waitSteps "t3", and iterations start, t1, t2, t3. Today no test can express this, since nothing goes past t2.

For resets, the existing test resets to t2 after t1 is done, so only one run is dropped. The new chain case goes to t3 and then resets to t2's iteration "1". That must drop t2's run and t3's after it, set status "Reset" and leave no open task. Execute must then queue exactly one alert from t1 with returnValue completed, the same query the existing reset test uses. The engine reopens t2, and completing t2 again reaches t3, after which the iterations read start, t1, t2, t3 once each. That last sequence is what distinguishes a clean reset from one that left t3's old run behind.

The second reset case goes to t3 and calls resetBackToFirstFigureIteration on t1. The existing test already shows this closes the open task. Here I also execute again and expect the one queued alert to start from start, the step before t1, by the same reasoning that a reset to t2 starts from t1. The instance should come back to a single open task at t1 whose id differs from the one completed earlier, with iterations start, t1. I compare ids with NotEqual rather than looking up the old task, because whether the reset deletes completed task rows or keeps them is not something the existing tests decide.

For abort, the current test only has an open task, so "closes its open tasks" is never tested against a completed one. The new case completes t1 and aborts while t2 is open. It expects no open tasks and exactly one closed task, and it expects t1's task to still read "completed" and "fine". If abort closed every task of the instance, the closed count would be 2 and the check on t1's status would fail.

The removal test currently removes an instance with one open task. I strengthen it to a two-task definition with t1 completed, and assert beforehand that one completed task exists. The same Assert.All over deInstances, deEngineAlerts, deTasks and deXLinks then proves that completed task rows go too, not only the open one. The link row it inserts still names t1, which is a step that has now run.

For statistics, the one-task case lists start and t1 in getStepExecutionTimesForInstance, with t1's task still open. The chain case takes a three-task instance to t3 and expects start, t1, t2, t3 both per instance and per definition. It checks the same 0 ≤ low ≤ avg ≤ high bound on every entry, and a per-definition instance count of exactly 1, since the definition is fresh.

The audit trail test currently requires a single TaskAction row via Single. The new chain case keeps the gapless INDEX check and the distinct step names, now start, t1, t2, t3. It requires the TaskAction rows to be exactly t1's then t2's, in that order, each ending with "a value of: completed". t3's task is still open, so it has no action yet. I add this as a separate test rather than changing the existing one, so the one-completion case keeps its stricter Single check.

The header comment has to follow. It describes completeFirstTask as going from t1 to t2 and says the tests rely on start, t1 and t2. It now describes the step from each tn to tn+1, keeps completeFirstTask as the t1 to t2 case, and says the tests rely on start and t1 … tn. No existing assertion is dropped or loosened. The only changes to existing tests are the stricter task selection, the helper in the abort count, and the longer history in the removal test.

@@ -3,9 +3,10 @@
  * tasks, instance status, resets, engine alerts, admin calls and deBusinessIntelligence
  * statistics. runUntil is the shared driver. It calls runEngine while the instance still has
  * notStarted alerts, and returns once the queue is empty and a caller's condition holds.
- * atFirstTask and completeFirstTask build on it to bring an instance to its open task at t1, and
- * then to t2. Definitions come from wf.taskDef through the base class's newDef. The tests rely on
- * the step ids start, t1 and t2 in those definitions.
+ * atFirstTask and completeTaskAt build on it to bring an instance to its open task at t1, and
+ * then from each task tn on to tn+1; completeFirstTask is the step from t1 to t2. Definitions
+ * come from wf.taskDef through the base class's newDef. The tests rely on the step ids start
+ * and t1 … tn in those definitions, n being the number of tasks.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,15 @@
 
         private static string status(deInstance oInstance) { return oInstance.getProperties("status")["STATUS"].ToString(); }
 
+        /// <summary>The step ids t1 … tn of the tasks in a definition of n tasks.</summary>
+        private static IEnumerable<string> steps(int tasks) { return Enumerable.Range(1, tasks).Select(n => "t" + n); }
+
+        /// <summary>The number of the instance's tasks with the given deTaskStatus, open or not.</summary>
+        private static long taskCount(deInstance oInstance, string taskStatus)
+        {
+            return wf.count("deTasks", string.Format("deInstanceID='{0}' AND deTaskStatus='{1}'", oInstance.instanceID, taskStatus));
+        }
+
         /// <summary>
         /// The default condition selects the instance's queued, not yet run engine alerts.
         /// </summary>
@@ -75,14 +85,17 @@
             return oInstance;
         }
 
-        private string completeFirstTask(deInstance oInstance)
-        {
-            // Assumes exactly one task is open, the one at t1.
-            string sTaskID = openTasks(oInstance)[0]["DETASKID"].ToString();
+        private string completeFirstTask(deInstance oInstance) { return completeTaskAt(oInstance, 1); }
+
+        /// <summary>Completes the open task at tn and runs the instance until the task at tn+1 has opened.</summary>
+        private string completeTaskAt(deInstance oInstance, int n)
+        {
+            // Exactly one open task must sit at tn; open tasks at other steps are left alone.
+            string sTaskID = openTasks(oInstance).Single(r => r["DESTEPID"].ToString() == "t" + n)["DETASKID"].ToString();
             Assert.True(oRuntime.completeTask(sTaskID, "completed", "fine"));
-            // Waits until a task at t2 has opened, which means the engine has processed the
+            // Waits until a task at tn+1 has opened, which means the engine has processed the
             // completion.
-            Assert.True(runUntil(oInstance, () => openTasks(oInstance).Any(r => r["DESTEPID"].ToString() == "t2")));
+            Assert.True(runUntil(oInstance, () => openTasks(oInstance).Any(r => r["DESTEPID"].ToString() == "t" + (n + 1))));
             return sTaskID;
         }
 
@@ -111,6 +124,31 @@
             // Only t2's task remains open, so completing t1 closed its task.
             Assert.Single(openTasks(oInstance));
             Assert.Equal("t2", oInstance.getProperties("waitSteps")["WAITSTEPS"]);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void completeTaskOpensEachFollowingTaskInTurn(int tasks)
+        {
+            deInstance oInstance = atFirstTask(tasks);
+            for (int n = 1; n < tasks; n++)
+            {
+                string sTaskID = completeTaskAt(oInstance, n);
+                DataRow oDone = oRuntime.getTask(sTaskID).Rows[0];
+                Assert.Equal(new[] { "completed", "fine" }, new[] { oDone["DETASKSTATUS"].ToString(), oDone["DETASKCOMMENT"].ToString() });
+                // Only the next step's task is open, named and routed like t1's, and the instance
+                // sleeps waiting on that step.
+                string sNext = "t" + (n + 1);
+                DataRow oTask = Assert.Single(openTasks(oInstance));
+                Assert.Equal(new[] { sNext, sNext + " 4711", "4711" }, new[] { "DESTEPID", "DETASKNAME", "DEROUTEDITEM" }.Select(c => oTask[c].ToString()));
+                Assert.Equal("sleeping", status(oInstance));
+                Assert.Equal(sNext, oInstance.getProperties("waitSteps")["WAITSTEPS"]);
+                Assert.Equal(n, taskCount(oInstance, "completed"));
+            }
+            // Each task step ran once, in order, up to the last one whose task is still open.
+            Assert.Equal(new[] { "start" }.Concat(steps(tasks)), oInstance.getExecutionIterations().Values.Select(r => r.getFigure().id));
         }
 
         [Fact]
@@ -176,6 +214,47 @@
             // open.
             Assert.True(oInstance.resetBackToFirstFigureIteration("t1"));
             Assert.Empty(openTasks(oInstance));
+        }
+
+        [Fact]
+        public void resetBackToFigureInTheMiddleOfAChainDropsTheLaterRunsAndTheChainGoesOnAgain()
+        {
+            deInstance oInstance = atFirstTask(3);
+            completeTaskAt(oInstance, 1);
+            completeTaskAt(oInstance, 2);
+            // Resetting to t2 also drops the run of t3 after it and closes t3's open task.
+            Assert.True(oInstance.resetBackToFigure("t2", "1"));
+            Assert.Equal("Reset", status(oInstance));
+            Assert.Empty(openTasks(oInstance));
+
+            Assert.True(oInstance.execute());
+            Assert.Equal(1, wf.count("deEngineAlerts", where(oInstance, "startStep='t1' AND returnValue='completed' AND status='notStarted'")));
+            Assert.True(runUntil(oInstance, () => openTasks(oInstance).Length == 1));
+            Assert.Equal("t2", openTasks(oInstance)[0]["DESTEPID"]);
+            // Completing t2 again reaches t3, and no step keeps a run from before the reset.
+            completeTaskAt(oInstance, 2);
+            Assert.Single(openTasks(oInstance));
+            Assert.Equal(new[] { "start" }.Concat(steps(3)), oInstance.getExecutionIterations().Values.Select(r => r.getFigure().id));
+        }
+
+        [Fact]
+        public void resetBackToTheFirstTaskClosesTheLaterTasksAndExecuteStartsOverFromStart()
+        {
+            deInstance oInstance = atFirstTask(3);
+            string sFirst = completeTaskAt(oInstance, 1);
+            completeTaskAt(oInstance, 2);
+            Assert.True(oInstance.resetBackToFirstFigureIteration("t1"));
+            Assert.Empty(openTasks(oInstance));
+
+            // The alert now comes from start, the step before t1.
+            Assert.True(oInstance.execute());
+            Assert.Equal(1, wf.count("deEngineAlerts", where(oInstance, "startStep='start' AND status='notStarted'")));
+            Assert.True(runUntil(oInstance, () => openTasks(oInstance).Length == 1));
+            DataRow oTask = openTasks(oInstance)[0];
+            Assert.Equal("t1", oTask["DESTEPID"]);
+            // t1 opens a new task rather than reopening the one completed before the reset.
+            Assert.NotEqual(sFirst, oTask["DETASKID"].ToString());
+            Assert.Equal(new[] { "start", "t1" }, oInstance.getExecutionIterations().Values.Select(r => r.getFigure().id));
         }
 
         [Fact]
@@ -266,15 +345,32 @@
             oRuntime.abortInstance(oInstance.instanceID);
 
             Assert.Empty(openTasks(oInstance));
-            Assert.Equal(1, wf.count("deTasks", string.Format("deInstanceID='{0}' AND deTaskStatus='closed'", oInstance.instanceID)));
+            Assert.Equal(1, taskCount(oInstance, "closed"));
             Assert.Equal(0, wf.count("deEngineAlerts", where(oInstance)));
             Assert.Equal(1, wf.count("deEngineAlerts", where(oInstance, "status='closed'")));
         }
 
         [Fact]
+        public void abortInstanceLeavesTheTasksCompletedBeforeAsTheyWere()
+        {
+            deInstance oInstance = atFirstTask(2);
+            string sDone = completeFirstTask(oInstance);
+            oRuntime.abortInstance(oInstance.instanceID);
+
+            // Only t2's open task is closed; t1's task keeps its status and comment.
+            Assert.Empty(openTasks(oInstance));
+            Assert.Equal(1, taskCount(oInstance, "closed"));
+            DataRow oDone = oRuntime.getTask(sDone).Rows[0];
+            Assert.Equal(new[] { "completed", "fine" }, new[] { oDone["DETASKSTATUS"].ToString(), oDone["DETASKCOMMENT"].ToString() });
+        }
+
+        [Fact]
         public void removeInstanceRemovesItsAlertsTasksAndLinks()
         {
-            deInstance oInstance = atFirstTask(1);
+            // Going on to t2 leaves a completed task besides the open one, so both kinds must go.
+            deInstance oInstance = atFirstTask(2);
+            completeFirstTask(oInstance);
+            Assert.Equal(1, taskCount(oInstance, "completed"));
             // Adds a link row so that removal is checked on deXLinks too.
             wf.db(d => d.insertRecord("deXLinks", new Hashtable { { "instanceID", oInstance.instanceID }, { "stepID", "t1" }, { "iteration", 1 } }));
 
@@ -302,6 +398,23 @@
             // Every step's times satisfy 0 <= low <= avg <= high.
             Assert.All(oTimes.Values, s => Assert.True(s.low <= s.avg && s.avg <= s.high && s.low >= 0));
             Assert.Equal(new[] { "start", "t1" }, oBI.getStepExecutionTimesForDefinition(oDef.defID).Values.Select(s => s.label));
+        }
+
+        [Fact]
+        public void stepExecutionTimesListEveryTaskAnInstancePassed()
+        {
+            deDefinition oDef = newDef(3);
+            deInstance oInstance = atFirstTask(3, oDef);
+            completeTaskAt(oInstance, 1);
+            completeTaskAt(oInstance, 2);
+            deBusinessIntelligence oBI = new deBusinessIntelligence(testDb.connectString);
+
+            // The open task at t3 is listed, as the open t1 is in the one-task case.
+            SortedDictionary<int, clsStatItem> oTimes = oBI.getStepExecutionTimesForInstance(oInstance.instanceID);
+            Assert.Equal(new[] { "start" }.Concat(steps(3)), oTimes.Values.Select(s => s.label));
+            Assert.All(oTimes.Values, s => Assert.True(s.low <= s.avg && s.avg <= s.high && s.low >= 0));
+            Assert.Equal(new[] { "start" }.Concat(steps(3)), oBI.getStepExecutionTimesForDefinition(oDef.defID).Values.Select(s => s.label));
+            Assert.Equal(1, oBI.getNumberOfInstances(oDef.defID));
         }
 
         [Fact]
@@ -360,6 +473,23 @@
         }
 
         [Fact]
+        public void auditTrailRecordsTheActionOfEachCompletedTaskInOrder()
+        {
+            deInstance oInstance = atFirstTask(3);
+            completeTaskAt(oInstance, 1);
+            completeTaskAt(oInstance, 2);
+            DataTable oTrail = new deBusinessIntelligence(testDb.connectString).getAuditTrailForInstance(oInstance.getProperties("instanceXML")["INSTANCEXML"].ToString());
+
+            DataRow[] aRows = oTrail.Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(Enumerable.Range(1, aRows.Length), aRows.Select(r => (int)r["INDEX"]));
+            Assert.Equal(new[] { "start" }.Concat(steps(3)), aRows.Select(r => r["STEPNAME"].ToString()).Distinct());
+            // One TaskAction per completed task, t1's before t2's; t3's task is still open.
+            DataRow[] aActions = aRows.Where(r => r["KEY"].ToString() == "TaskAction").ToArray();
+            Assert.Equal(new[] { "t1", "t2" }, aActions.Select(r => r["STEPNAME"].ToString()));
+            Assert.All(aActions, r => Assert.EndsWith("a value of: completed", r["MSG"].ToString()));
+        }
+
+        [Fact]
         public void statisticsLeaveOutTheRunOfAWaitingSynchronize()
         {
             // sync is linked from both start and t1, so start's arrival leaves sync waiting on t1.
